In the pages tab, duplicating a page, loading one from a file, and moving a page left or right all change the report without first saving an undo state, so the user has no saved step to return to. Moving has a second fault: the report's current page number is left at the old position and so refers to the neighbour, not the page the user moved.

All four commands should save an undo state before changing the report. After a move, the current page should be the moved page. A failed move should be shown as an error, like failures in the other page commands, and must not leave the tab ignoring later selections.

I start from what the four commands do to the report. Duplicating reads a copy of the page from a memory stream, names it and puts it into the report. Loading reads a page from the chosen file and adds it at the end. The two move handlers write straight into the report's page collection. None of them asks the designer to save its undo state first, so each change lands with no recorded point before it.

The designer control offers UndoRedoSaveAsync, and passing false is the form the page commands probably already use when a page is created or deleted. I want the same call here, not a new undo mechanism, since whatever restores the saved state presumably understands it already. How the tab redraws after an undo lies with the designer control and still has to be checked by hand for these four commands.

The moves have a second defect that shows up when I follow the Lock flag. Both handlers raise Lock so that the selection handler returns early and the page view stays in place, which is sensible because the same page is still being shown. But that handler is also what normally stores the grid index in Report.CurrentPage, and neither move stores it itself. The order changes, the grid selection follows, and the report's own number does not.

Take pages A, B, C with C selected, so the selection is 2 and the current page is 2 as well. Under the present lines, Move Left gives A, C, B with selection 1, while the current page remains 2 and now means B. Under the new lines the order and the selection are the same, and the current page becomes 1, which is C, the page the user is looking at.

Moving right goes wrong in the same way. With A selected in A, B, C, the present handler gives B, A, C and selection 1, but the current page stays at 0, which is now B. With the new lines it becomes 1 and means A. Anything that asks the report for its current page after a move then gets the page on screen.

Both moves need the same additions, and the two handlers are already near copies of each other: read the index, swap two report pages, shift one list element, set the selection. Repeating the save, the current page and the error handling in each would double the places where they can drift apart. I prefer one method, MoveSelectedPageAsync, that takes an offset of -1 or 1, with the two click handlers reduced to a single call each.

The list part can be common to both directions if the neighbour is always the element that travels. Removing the neighbour and inserting it at the selected page's old index is what Move Right does today. For Move Left from index 2 in A, B, C, removing B leaves A, C, and inserting B at 2 gives A, C, B, which is the order the present code produces. A side benefit is that the selected element never leaves the list during a move. I keep the order of the two report writes too: the selected page goes into its new slot first, then the neighbour into the old one.

Awaiting the save opens a gap that the present synchronous moves do not have. A second quick click, or another command, can run between the click and the actual swap. So I read the selection after the save, not before it, and return if there is no selection or the target lies outside the report. That way the page that moves is the one selected and shown at the moment of the swap.

For example, B is selected in A, B, C and Move Left is clicked twice before the first save finishes. The first call gives B, A, C with selection 0. The second then computes a target of -1 and returns without touching either list. The cost is one extra saved state that equals the current one. I accept that, since the alternative is another flag that silently drops clicks, and the case is narrow.

Errors deserve care because the move becomes asynchronous. Today an exception between raising and lowering Lock would leave it raised, and the selection handler would ignore every later selection. I put the swap in a try with a finally that lowers Lock, and wrap the whole method in the catch that shows the exception through ElledorExceptionProvider, as the other handlers do. Lock is raised only after the await, so selections made while the save is running are still handled normally.

For duplicating, the position of the save matters. If it came after the name is created, two fast clicks could both generate a name before either copy is in the report, and both copies could end up with the same one. If it came at the very start, a copy that fails to read would still leave a saved state behind. Right after newPage.Load and before the naming avoids both: the copy is known to be readable, and naming and insertion run together without a pause.

Loading follows the same thinking. The save comes after page.Load has succeeded and just before the page is added to the report and the list. A refused file never reaches that branch, and a file that cannot be read throws before the save, so neither leaves an undo step for a change that did not happen. The page is still added at the end and selected. I leave the loaded page's name alone, as that is a separate question.

The handler for duplicating has to become async, which its event signature allows, and its existing try block then covers the awaited call too. The names and parameters of all the handlers stay as they are. Outside this class, the designer control constructs the service and calls Localize and UpdateButtons on it, and none of that is affected. The opening comment and the comments on the handlers should say that a save comes first, because that is now the rule for every command that changes the page list.

A test should fix the results that matter: after a left or right move, the report order, the list order, the selected index and the current page all agree on the moved page. It should also check that the undo save is requested once per duplicate, load or single move, before the report's page collection changes, and not at all for a refused file. The edge cases worth pinning are the double click that runs out of room, and a move that throws, after which Lock must be false and the next selection must still change the page view.

@@ -4,10 +4,11 @@
  * in the constructor, but its content is built lazily the first time the tab is selected; that
  * build creates the ribbon buttons and a grid view bound, through a CollectionViewSource, to an
  * observable list of page elements. The list mirrors DesignerControl.Report.Pages index for index,
- * so each handler that adds, removes or moves a page changes both in step and then moves the
- * grid's selection. The selection-changed handler sets the report's current page, swaps the page
- * view shown in the designer and refreshes the button states, while Lock mutes that handler during
- * internal rearranging and NeedUpdatePages defers a rebuild until the panel is activated.
+ * so each handler that adds, removes or moves a page first awaits an undo/redo save, then changes
+ * both in step and moves the grid's selection. The selection-changed handler sets the report's
+ * current page, swaps the page view shown in the designer and refreshes the button states, while
+ * Lock mutes that handler during internal rearranging and NeedUpdatePages defers a rebuild until
+ * the panel is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -614,10 +615,11 @@
 
         /// <summary>
         /// Copies the selected page by saving it to a memory stream and loading that into a new
-        /// page, which is inserted right after the original. The index is read before the try
+        /// page, which is inserted right after the original. The undo/redo state is saved once the
+        /// copy has been read and before the report is changed. The index is read before the try
         /// block.
         /// </summary>
-        private void ButtonDublicatePageClick(object sender, RoutedEventArgs e)
+        private async void ButtonDublicatePageClick(object sender, RoutedEventArgs e)
         {
             var index = this.pagesGridView.SelectedIndex;
             var page = this.pages[index].Page;
@@ -635,6 +637,11 @@
                         Report = report
                     };
                     newPage.Load(stream);
+
+                    // Awaited before the name is created, so that naming and inserting run without
+                    // a pause and two quick clicks cannot produce the same name.
+                    await this.DesignerControl.UndoRedoSaveAsync(false);
+
                     // The copy gets a new name and a new GUID so it is not confused with the page
                     // it came from.
                     newPage.Name = ElledorNameCreation.CreatePageName(report, ElledorNameCreation.GenerateName(report, page.LocalizedName, page.GetType()));
@@ -689,8 +696,8 @@
         }
 
         /// <summary>
-        /// Appends a page read from a chosen .pg file and selects it; does nothing while the app
-        /// view is snapped.
+        /// Appends a page read from a chosen .pg file and selects it, saving the undo/redo state
+        /// before the report is changed; does nothing while the app view is snapped.
         /// </summary>
         private async void ButtonPageLoadClick(object sender, RoutedEventArgs e)
         {
@@ -739,6 +746,10 @@
                                 page.Report = this.DesignerControl.Report;
                                 page.Load(stream);
 
+                                // Saved only once the file has been read, so a refused or broken
+                                // file leaves no undo step behind.
+                                await this.DesignerControl.UndoRedoSaveAsync(false);
+
                                 // Added at the end of both report and list, then the last item is
                                 // selected so the selection handler shows it.
                                 this.DesignerControl.Report.Pages.Add(page);
@@ -805,55 +816,74 @@
         }
 
         /// <summary>
-        /// Swaps the selected page with the one before it in the report, and moves its element one
-        /// place earlier in the list. Example: A, B, C with C selected becomes A, C, B with
-        /// selection 1. UpdateButtons enables this only when the selected index is above 0.
-        /// </summary>
-        private void ButtonPageMoveLeftClick(object sender, RoutedEventArgs e)
-        {
-            // Under Lock the selection handler returns early, so the page view already shown for
-            // this same page stays in place.
-            this.Lock = true;
-            var pages = this.DesignerControl.Report.Pages;
-            var index = this.pagesGridView.SelectedIndex;
-            var page = pages[index];
-            var oldPage = pages[index - 1];
-            pages[index - 1] = page;
-            pages[index] = oldPage;
-
-            var pageElement = this.pages[index];
-            this.pages.RemoveAt(index);
-            this.pages.Insert(index - 1, pageElement);
-
-            this.pagesGridView.SelectedIndex = index - 1;
-
-            this.Lock = false;
-            this.UpdateButtons();
-        }
-
-        /// <summary>
-        /// Mirror of the left move: the element after the selected one is moved in front of it.
-        /// Example: A, B, C with A selected becomes B, A, C with selection 1. Enabled only when a
-        /// page follows the selection.
-        /// </summary>
-        private void ButtonPageMoveRightClick(object sender, RoutedEventArgs e)
-        {
-            this.Lock = true;
-            var pages = this.DesignerControl.Report.Pages;
-            var index = this.pagesGridView.SelectedIndex;
-            var page = pages[index + 1];
-            var oldPage = pages[index];
-            pages[index + 1] = oldPage;
-            pages[index] = page;
-
-            var pageElement = this.pages[index + 1];
-            this.pages.RemoveAt(index + 1);
-            this.pages.Insert(index, pageElement);
-
-            this.pagesGridView.SelectedIndex = index + 1;
-
-            this.Lock = false;
-            this.UpdateButtons();
+        /// Moves the selected page one place earlier. Example: A, B, C with C selected becomes
+        /// A, C, B with selection 1. UpdateButtons enables this only when the selected index is
+        /// above 0.
+        /// </summary>
+        private async void ButtonPageMoveLeftClick(object sender, RoutedEventArgs e)
+        {
+            await this.MoveSelectedPageAsync(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one place later. Example: A, B, C with A selected becomes
+        /// B, A, C with selection 1. Enabled only when a page follows the selection.
+        /// </summary>
+        private async void ButtonPageMoveRightClick(object sender, RoutedEventArgs e)
+        {
+            await this.MoveSelectedPageAsync(1);
+        }
+
+        /// <summary>
+        /// Saves the undo/redo state, then swaps the selected page with its neighbour in both the
+        /// report and the list, and keeps the moved page selected and current.
+        /// </summary>
+        /// <param name="offset">-1 to move the page left, 1 to move it right.</param>
+        private async Task MoveSelectedPageAsync(int offset)
+        {
+            try
+            {
+                await this.DesignerControl.UndoRedoSaveAsync(false);
+
+                // The selection is read after the save, because another click may have moved or
+                // removed pages meanwhile; a move that no longer has room is dropped.
+                var reportPages = this.DesignerControl.Report.Pages;
+                var index = this.pagesGridView.SelectedIndex;
+                var newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= reportPages.Count) return;
+
+                // Under Lock the selection handler returns early, so the page view already shown
+                // for this same page stays in place.
+                this.Lock = true;
+                try
+                {
+                    var page = reportPages[index];
+                    var neighbourPage = reportPages[newIndex];
+                    reportPages[newIndex] = page;
+                    reportPages[index] = neighbourPage;
+
+                    // The neighbour's element is the one that travels, so the selected element
+                    // never leaves the list.
+                    var neighbourElement = this.pages[newIndex];
+                    this.pages.RemoveAt(newIndex);
+                    this.pages.Insert(index, neighbourElement);
+
+                    this.pagesGridView.SelectedIndex = newIndex;
+                    // The muted selection handler does not do this, so the report's current page
+                    // is set here to follow the moved page.
+                    this.DesignerControl.Report.CurrentPage = newIndex;
+                }
+                finally
+                {
+                    this.Lock = false;
+                }
+
+                this.UpdateButtons();
+            }
+            catch (Exception ex)
+            {
+                ElledorExceptionProvider.Show(ex);
+            }
         }
 
         /// <summary>
